The rank-up popup can only hold one rank-up. If a second arrives while the first is still open, it overwrites the first, and the player never sees that comparison or the skill it unlocked. A rank-up raised from the close callback is lost too, because the popup is hidden right afterwards.

Every rank-up should be shown, one after another in order of arrival, each close moving on to the next. The close callback should run only when nothing is left to show. Hiding or destroying the popup from code should discard whatever is still waiting.

ShowDialog writes straight into the popup. It activates m_dialogGo, toggles the skill section, fills the comparison and sets the background height, and it never asks whether the popup is already showing something the player has not dismissed. A second call therefore replaces the first one's content in place. For a popup that announces a one-time event this is a real loss, since the unlocked skill in the first announcement simply disappears.

The close handler has a related problem. It runs m_closeCall first and calls SetActive(false) afterwards. If the callback itself announces another rank-up, ShowDialog fills and activates the popup, control returns to the handler, and the handler hides what was just shown. Both cases have the same cause: the class has no notion of a rank-up currently on screen, so it cannot tell a fresh show from an interrupting one.

Take two rank-ups in a row, the first with newSkill true and the second with newSkill false, and no close in between. Today the first sets the height to 514, then the second hides the skill section and sets it to 339. One close runs the callback and hides the popup, and the first rank-up is gone. With the new behaviour the first stays at 514, the first close brings up the second at 339 without running the callback, and the second close runs the callback and hides the popup.

To get there I remember the rank-up on screen in m_current and keep later ones in a first-in, first-out queue. ShowDialog keeps its signature and packs its arguments into a small private data object. If m_current is set, the object joins the queue; otherwise it goes to ShowRankUp, which does the filling that ShowDialog does now, with the same calls in the same order. A single rank-up shown and closed on its own behaves exactly as before.

I considered swapping the handler's order, hiding first and calling back afterwards. That would rescue a rank-up raised from the callback, but not one that arrives while the popup is open, and it would break the documented fact that the popup is still active while the callback runs. Another option is to leave the queueing to the owner, but the owner would then need to know when each close happens, and the only signal it has is the callback. The popup already knows both when it is showing and when it is closed, so the queue belongs here.

The callback needs a decision. It could run after each closed rank-up or only after the last. The owner keeps a single popup object and hands it one closeCall at construction, so the callback most likely means that the popup is finished. Running it between two rank-ups could let the owner move on while another announcement is about to appear. Two overlapping shows also end in one callback today, so calling it only when the queue is empty keeps that count.

The callback may do anything to the popup, so the handler has to look at the state again once it returns. I keep the rank-up being closed in a local and compare it with m_current afterwards. If the callback calls HideUI, m_current is null and there is nothing left to do. If it hides the popup and then shows a new rank-up, m_current is a different object and must not be hidden. If it only calls ShowDialog, m_current is unchanged and the new rank-up is waiting, so the handler brings it up. In that last case the callback runs again when the new one closes, which is right, since that is a new ending.

This comparison also covers a callback that destroys the popup. Today DestroyUI sets m_dialogGo to null and the handler then calls SetActive on it, which throws. Once DestroyUI resets m_current, the handler sees the change and returns before it touches the object.

HideUI and DestroyUI both need to clear the state. If HideUI left m_current set, the next ShowDialog would join the queue behind a popup nobody can see and would never appear. Dropping the waiting rank-ups there is deliberate: when code hides the popup, it is putting the whole thing away, and stale announcements should not surface on the next show. The handler's final step goes through HideUI, so a normal close resets the same fields.

Two consequences deserve a check. The queue holds references to the card infos, addition data and icon material until their turn, so callers must not reuse and overwrite those objects between calls; probably each rank-up builds its own, but that still has to be confirmed. Also, moving to the next rank-up calls SetActive(true) on an object that is already active, so any opening effect tied to activation would not replay. The content and height still refresh, which is what matters here.

A test should pin down the order of three overlapping rank-ups, the height of each, and a single callback after the third close. It should also cover ShowDialog from inside the callback, which must leave the popup visible with the new content, and HideUI with one rank-up waiting, after which the next ShowDialog must appear at once and the discarded one never. A callback that calls DestroyUI should finish without an exception.

@@ -2,10 +2,12 @@
  * Drives the rank-up popup, which is loaded from resources and instantiated under the given parent
  * at construction. ShowDialog fills the comparison section through RankUpNoSkillDialog, shows or
  * hides and fills the unlocked-skill section through RankUpUnLockSkillDialog, and resizes the
- * window background. Two close widgets share one handler that runs the close callback and then
- * hides the popup.
+ * window background. A rank-up that arrives while another is on screen waits in a queue. Two close
+ * widgets share one handler that moves on to the next waiting rank-up, or, when none is left, runs
+ * the close callback and then hides the popup.
  */
 using System;
+using System.Collections.Generic;
 using static GameClient;
 using UnityEngine;
 
@@ -28,6 +30,21 @@
     private Action m_closeCall;
 
     private UISprite m_winBg;
+
+    // The rank-up on screen, null while the popup is hidden.
+    private RankUpShowData m_current;
+    // Rank-ups that arrived while another one was on screen, oldest first.
+    private Queue<RankUpShowData> m_waiting = new Queue<RankUpShowData>();
+
+    private class RankUpShowData
+    {
+        public bool newSkill;
+        public NormalCardHeadData preInfo, afterInfo;
+        public RankUpAdditionData strengthData, fightNumData, rankUpData;
+        public Material skillIcon;
+        public string skillName, skillDes, skillType;
+        public string strenght, fightNum;
+    }
 
     public OfficialRankUpDialogUI(GameObject parent, Action closeCall)
     {
@@ -56,26 +73,54 @@
         RankUpAdditionData strengthData, RankUpAdditionData fightNumData, RankUpAdditionData rankUpData,
         Material skillIcon, string skillName, string skillDes, string skillType, string strenght, string fightNum)
     {
+        RankUpShowData data = new RankUpShowData();
+        data.newSkill = newSkill;
+        data.preInfo = preInfo;
+        data.afterInfo = afterInfo;
+        data.strengthData = strengthData;
+        data.fightNumData = fightNumData;
+        data.rankUpData = rankUpData;
+        data.skillIcon = skillIcon;
+        data.skillName = skillName;
+        data.skillDes = skillDes;
+        data.skillType = skillType;
+        data.strenght = strenght;
+        data.fightNum = fightNum;
+
+        // Do not overwrite a rank-up that the player has not closed yet.
+        if (m_current != null)
+        {
+            m_waiting.Enqueue(data);
+            return;
+        }
+        ShowRankUp(data);
+    }
+
+    private void ShowRankUp(RankUpShowData data)
+    {
+        m_current = data;
         m_dialogGo.SetActive(true);
 
         // The skill section is shown or hidden on every call, so a reused popup does not keep old
         // skill content visible.
-        m_newskillDialog.ShowDialog(newSkill);
-        m_normalDialog.SetDialogInfo(preInfo, afterInfo, strengthData, fightNumData, rankUpData,strenght,fightNum);
+        m_newskillDialog.ShowDialog(data.newSkill);
+        m_normalDialog.SetDialogInfo(data.preInfo, data.afterInfo, data.strengthData, data.fightNumData, data.rankUpData, data.strenght, data.fightNum);
 
-        if (newSkill)
+        if (data.newSkill)
         {
-            m_newskillDialog.SetSetDialogInfo(skillIcon, skillName, skillDes, skillType);
+            m_newskillDialog.SetSetDialogInfo(data.skillIcon, data.skillName, data.skillDes, data.skillType);
         }
 
         // The window background is 514 high with the skill section and 339 without it.
-        int height = newSkill ? 514 :339;
+        int height = data.newSkill ? 514 :339;
         m_winBg.height = height;
     }
 
 
     public void HideUI()
     {
+        m_current = null;
+        m_waiting.Clear();
         m_dialogGo.SetActive(false);
     }
 
@@ -86,17 +131,36 @@
         {
             GameObject.Destroy(m_dialogGo);
             m_dialogGo = null;
+            m_current = null;
+            m_waiting.Clear();
         }
     }
 
     private void OnCloseDialogHandler(GameObject go)
     {
-        // The callback runs before the popup is hidden, so the popup is still active while the
-        // callback runs.
-        if (m_closeCall != null)
+        RankUpShowData closing = m_current;
+
+        // The callback runs only when no rank-up is waiting. It runs before the popup is hidden, so
+        // the popup is still active while the callback runs.
+        if (m_waiting.Count == 0 && m_closeCall != null)
         {
             m_closeCall();
         }
-        m_dialogGo.SetActive(false);
+
+        // The callback itself hid or destroyed the popup, or already put another rank-up on screen.
+        if (m_current != closing)
+        {
+            return;
+        }
+
+        // The callback may also have queued a rank-up, so the queue is checked after it.
+        if (m_waiting.Count > 0)
+        {
+            ShowRankUp(m_waiting.Dequeue());
+        }
+        else
+        {
+            HideUI();
+        }
     }
 }
